Changing a raster's acquisition control tells the grid about it too early: subscribers run while the old memory ID is still set, and nothing tells them when it moves to ID1 afterwards. Picking the control that is already active also silently throws away the memory ID the user chose. Setting the memory ID directly notifies nobody, so other views can keep showing the old one. Subscribers should always see the final memory ID, re-selecting the same control should keep it, and a real memory ID change should be announced. Switching to a different control should still start at ID1.

The acquisition control setter does two things to the model and announces only the first. It stores the new control, calls TypeDescriptor_ValueChanged, and only then, for anything other than eNO_ACQUISITION_CONTROL, sets DistabMemId to ID1. The comment beside the call admits it: subscribers run while the old memory ID is still set. The DistabMemId setter is a bare write to the config raster, so the later reset raises nothing. Whatever a subscriber read during the event is the last thing it hears about this change.

That is worse than a short-lived glitch. The header comment promises that a subscriber re-reading the descriptor gets one that matches the new state. Here a subscriber that reads it during the event gets a descriptor built while the old memory ID is in place, and that descriptor then stays in use after the ID has moved. If it keeps any copy of the ID, which it probably does for display, it stays out of step until some other change forces a rebuild.

The second fault sits in the same few lines. The reset depends only on the value being assigned, never on whether that value differs from the current one. The project raster grid assigns AcquisitionControl straight from a chosen item, so confirming the entry that is already selected probably comes through here as well. The user has changed nothing, yet a memory ID chosen earlier is replaced by ID1.

Take a raster already on SoftwareAcquisitionControl whose memory ID is something other than ID1, and assign SoftwareAcquisitionControl again. At present the event fires with the chosen ID still visible, and then the ID becomes ID1 without a word. With the new setter the comparison finds no change of control, the reset is skipped, and the event fires with the chosen ID intact. The descriptor is still rebuilt as it is today, because I see no reason to alter that part.

Now take a raster on eNO_ACQUISITION_CONTROL that carries a leftover memory ID other than ID1, and switch it to SoftwareAcquisitionControl. Today subscribers see the new control together with the leftover ID, and ID1 arrives after they have finished. With the new order the control is stored, the ID is set to ID1, and only then does the event go out, so subscribers see both final values at once. Switching back to eNO_ACQUISITION_CONTROL leaves the memory ID alone, exactly as it does now.

The comparison has to be made before the assignment, since afterwards the old control is gone. I compare the incoming value with what the raster holds and keep the result in a local. The write to the raster still happens every time, even for an equal value, so if the model reacts to being assigned, it goes on doing so. Only the reset becomes conditional.

Reordering alone would repair the acquisition control path but leave direct memory ID changes silent. The grid also assigns DistabMemId from a chosen item, and the descriptor may well show the same value. So the DistabMemId setter should announce a change too, but only when the value really differs. Assigning the same ID again stays quiet, and a subscriber that writes back the value it has just read cannot start a loop. I refresh the existing descriptor there instead of discarding it. The header lists the changes that alter which properties apply, and the memory ID is not one of them. Refreshing is also gentler if the assignment comes from inside the descriptor itself, where disposing it halfway through its own work would be risky.

Once that setter notifies, the reset for a new control must not go through it. Otherwise a switch of control would raise the event once for the ID and again for the control, and the first of those would come before the old descriptor is discarded. A small private helper therefore writes ID1 directly to the config raster and leaves the announcement to its caller. It also keeps the rule about eNO_ACQUISITION_CONTROL in one spot, next to the reason for it.

What callers will notice is limited: a re-selected control keeps its memory ID, the event for a control change arrives after the ID is final, and a differing memory ID now raises CustomTypeDescriptorChanged. One thing still has to be checked. If the descriptor assigns DistabMemId and then reports its own change, subscribers will hear twice for that one action. That costs an extra redraw but shows no wrong value, so I accept it. The header and the event should both state the ordering, because subscribers depend on it.

A test needs a fake config raster and a subscriber that records the control and memory ID it sees. It should pin down that a switch from eNO_ACQUISITION_CONTROL to SoftwareAcquisitionControl raises one event with ID1 already in place. It should also check that re-selecting the same control keeps a different ID, that switching to eNO_ACQUISITION_CONTROL leaves the ID untouched, and that assigning DistabMemId notifies for a new value but not for an equal one.

@@ -6,6 +6,9 @@
  * acquisition control, raster type, enabled state, trigger source, or a change the descriptor
  * reports. The next read then builds a fresh descriptor, so subscribers that re-read it get one
  * that matches the new state.
+ * A changed memory ID does not alter which properties apply: the descriptor is kept and
+ * refreshed, and the same event is raised. In every case the model values are final before the
+ * event goes out.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
     {
         internal delegate void CustomTypeDescriptorChangedDelegate(RasterGridObject rasterGridObject);
 
+        /// <summary>
+        /// Raised after a change has been stored completely. A handler can read the acquisition
+        /// control and the memory ID together and gets the final value of both.
+        /// </summary>
         internal event CustomTypeDescriptorChangedDelegate CustomTypeDescriptorChanged;
 
         public RasterGridObject(IConfigRaster configRaster, IConfiguration configuration)
@@ -94,16 +101,17 @@
         {
             set
             {
+                // Compared before the write. Choosing the control that is already active must not
+                // discard the memory ID that was picked for it.
+                bool isNewControl = ConfigRaster.AcquisitionControlType != value;
                 ConfigRaster.AcquisitionControlType = value;
-                // The change event fires here, before DistabMemId is reset below, so subscribers
-                // run while the old memory ID is still set.
+                if (isNewControl)
+                {
+                    InitializeDistabMemId(value);
+                }
+                // The change event fires last, so subscribers see the new control together with
+                // its final memory ID.
                 TypeDescriptor_ValueChanged();
-                // Default selection
-                if (value != EAcquisitionControl.eNO_ACQUISITION_CONTROL)
-                {
-                    // Initialize ID to ID1
-                    DistabMemId = EDistabMemId.ID1;
-                }
             }
             get
             {
@@ -127,7 +135,17 @@
             }
             set
             {
+                // Only a real change is announced, so a subscriber that writes back the current
+                // value does not cause another event.
+                bool isNewMemId = m_configRaster.DistabMemId != value;
                 m_configRaster.DistabMemId = value;
+                if (isNewMemId)
+                {
+                    // The same properties still apply, so the descriptor is refreshed and not
+                    // discarded.
+                    RefreshTypeDescriptor();
+                    UpdateGrid();
+                }
             }
         }
 
@@ -246,6 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the default memory ID for a newly chosen acquisition control. Writes to the
+        /// raster directly, because the caller raises the change event for the whole change.
+        /// </summary>
+        private void InitializeDistabMemId(EAcquisitionControl acquisitionControl)
+        {
+            // Without acquisition control the memory ID is left as it is.
+            if (acquisitionControl != EAcquisitionControl.eNO_ACQUISITION_CONTROL)
+            {
+                m_configRaster.DistabMemId = EDistabMemId.ID1;
+            }
+        }
+
         private string GetTriggerSource()
         {
             // Empty text when no trigger is set.
